Changing or reading several kernel parameters at once is awkward on parameterable facades. The only way today is one name per call. A caller applying a group of values, such as a settings dialog, has no safe way to do it. If one value in the middle is rejected or the name is unknown, the values before it are already set and the object is left half configured. The facade should be able to read, test and set several parameters by name in one call. Setting must change nothing unless every name is known and every value passes the kernel's test.

This facade exposes kernel parameters by name through three public entry points: getParameter(String), setParameter(String, Object) and testParameter(String, Object). Each resolves the name with its own Parameters.SingleOrDefault(c => c.Name.Equals(name)) and then forwards to the overload that takes a TParameter. That overload talks to the kernel, goes through reload and reloadSuccess, and, for getting and setting, updates the "Parameter#" cache entry. All three work on one parameter at a time.

That is fine for a single control bound to a single property. It is poor for anything that applies a set of values together. Take a caller that wants Speed set to 5 and Mode set to "x", where the kernel would reject "x". Today it calls setParameter("Speed", 5), which returns true and stores 5 under "Parameter#Speed". Then setParameter("Mode", "x") returns false. Speed is already changed, and the caller has to undo it by hand, if it remembered the old value at all. An unknown name has the same effect. setParameter returns false for it, but only after earlier names went through. Nothing here lets a caller check the whole set before committing to any of it, although testParameter already exists for exactly that kind of check.

I want three new operations on the facade. The first reads several names at once. The second tests several values at once and reports per name. The third sets several values but commits only when every name resolves and every value passes testParameter. The setting operation is the one that matters. The other two round it out so a caller can inspect first and then apply, with the same lookup semantics throughout.

First, name resolution. The three name-based methods each carry the same SingleOrDefault lambda, with the explanatory comment on only one of them. The bulk operations need the same lookup, and it has to run against one snapshot of the parameter list rather than reading the Parameters property once per name. So I pull the lookup into a private static helper that takes the list and the name. It keeps the exact semantics: an exact, case-sensitive match, and an exception when two parameters share a name. The existing comment moves onto the helper. The three single-name methods call the helper with Parameters, which behaves exactly as before. The same property read and the same SingleOrDefault happen in the same order, so callers of getParameter(para.Name), setParameter(para.Name, value) and testParameter(para.Name, value) ?? false see no difference.

The reading operation takes an IEnumerable of names and returns a Dictionary from name to value. A name that matches nothing is left out of the result instead of mapping to null. This matters because the single-name getParameter returns null both for an unknown name and for a parameter whose value is null, and a caller cannot tell the two apart. With the dictionary, a missing key means no such parameter, and a key with a null value means the kernel returned null. A null name is skipped, since it cannot be a key. A name listed twice is fetched once, thanks to a ContainsKey check before the lookup. With names Speed and Unknown, the result holds only Speed and whatever getParameter(parameter) gives for it. That value comes from the "Parameter#Speed" cache if caching is on and the entry is non-null, and from the kernel otherwise. The per-parameter overload does the fetching, so the caching and NoCache rules stay in one place.

The testing operation takes an IDictionary of name to value and returns a Dictionary from name to bool?. It mirrors testParameter(String, Object): null for an unknown name, false for a rejected value, true for an accepted one. Entries with a null key are left out. It sets nothing, so a dialog can use it to mark individual bad fields before the user applies them.

The setting operation takes the same IDictionary and returns bool. It first resolves every key against one snapshot of Parameters, and any key that resolves to nothing makes it return false at once, before anything has been tested or set. It then tests every resolved value through testParameter(TParameter, Object). One false again returns false with nothing set. Only after both passes does it call setParameter(TParameter, Object) for each entry. In the Speed and Mode example, the test for Mode fails, the method returns false, and Speed stays at its old value both in the kernel and in the cache.

I considered making setting fully transactional by reading the old values first and writing them back if a set fails. I am not doing that. Writing an old value back is itself a kernel call that can fail. Some parameters are marked NoCache, probably because the kernel changes them on its own, so the remembered old value may already be stale. A rollback would promise more than it can keep. Testing first catches the failures the kernel is willing to predict. For the rare case where a value passes its test and is still refused by setParameter, I stop at the first refusal and return false. The doc comment says plainly that values set before that point stay set. Going on after a refusal would only widen the mismatch.

Setting order is the next question. An IDictionary has no defined enumeration order, and parameters of one object can depend on each other. The kernel's own list is the only order the facade knows. So before testing, the resolved pairs are sorted by their index in the snapshot list with OrderBy, which is stable, and the testing and setting then run in that order. IndexOf finds the entries because the helper returns elements of that same list. This gives callers a predictable sequence whatever dictionary they pass.

Edge cases. An empty dictionary resolves nothing, tests nothing, sets nothing and returns true, which the doc comment states. A null dictionary or null name list throws ArgumentNullException, which is plainer than the NullReferenceException the foreach would otherwise raise. A null key in the setting operation reaches the helper and fails the name check, so it counts as unknown and the method returns false. Duplicate parameter names in the kernel list still make the lookup throw, exactly as the single-name methods do today.

Reload behaviour needs no new code. Each per-parameter call already catches a failure, calls reload, retries, and runs reloadSuccess in its finally. The bulk operations only sequence those calls. If a reload happens partway through, the snapshot taken at the start may no longer match the cached list. That is the same situation the existing overloads handle when they retry with the parameter object they were given, so I leave it there. The cache stays consistent because every write still goes through setParameter(TParameter, Object), which updates "Parameter#" plus the name only on success and only when the parameter is not a NoCache GenericParameter.

The file header summarises what the facade offers, so it gains a sentence on the bulk operations. It says that setting tests everything before it sets anything and uses the kernel's order. The comment that sat on getParameter(String) about SingleOrDefault moves to the helper, where it stays true. Nothing in the class name, the constructors, the overridden clearCache, the sealed ConfigParameters or the interface list changes. Subclasses such as the scene list and device property facades therefore compile as they are and simply inherit the new operations.

A test should pin down several things. A mixed set where one value fails testParameter must leave every value, kernel and cache alike, unchanged and return false. An unknown name must return false before any test call reaches the kernel. The setting calls must follow the kernel list's order even when the dictionary enumerates differently. The reading operation must leave out unknown names but keep a known parameter whose value is null. The testing operation must give null, false and true for unknown, rejected and accepted entries respectively. The single-name methods should also be checked to return what they returned before.

@@ -5,6 +5,8 @@
  * Because clearCache is overridden, clearing a name also drops its "Parameter#" entry, so a
  * property message with a null value for a name forces the next getParameter to ask the kernel
  * again. ConfigParameters lists the GUI parameters first, then the kernel parameters.
+ * Several parameters can also be read, tested or set by name in one call. Bulk setting resolves
+ * every name and tests every value before it sets anything, and sets in the kernel's list order.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +100,8 @@
         /// <returns></returns>
         public  object getParameter(String name)
         {
-            // SingleOrDefault throws if two parameters share the name; the name must match
-            // exactly, case included.
-            TParameter parameter = Parameters.SingleOrDefault(c => c.Name.Equals(name));
+            // See findParameter for how the name is matched.
+            TParameter parameter = findParameter(Parameters, name);
             if (parameter != null)
             {
                 return getParameter(parameter);
@@ -150,9 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads several parameters by name against one snapshot of the parameter list. Names
+        /// that match no parameter, and null names, are left out of the result, so a missing key
+        /// can be told apart from a parameter whose value is null. A name given twice appears once.
+        /// </summary>
+        /// <param name="names">Names of the Parameters</param>
+        /// <returns>The values keyed by parameter name</returns>
+        public Dictionary<string, object> getParameters(IEnumerable<string> names)
+        {
+            if (names == null) throw new ArgumentNullException(nameof(names));
+            var parameters = Parameters;
+            var result = new Dictionary<string, object>();
+            foreach (var name in names)
+            {
+                if (name == null || result.ContainsKey(name)) continue;
+                TParameter parameter = findParameter(parameters, name);
+                if (parameter != null)
+                {
+                    result[name] = getParameter(parameter);
+                }
+            }
+            return result;
+        }
+
         public  bool setParameter(String name, Object value)
         {
-            TParameter parameter = Parameters.SingleOrDefault(c => c.Name.Equals(name));
+            TParameter parameter = findParameter(Parameters, name);
             if (parameter != null)
             {
                 return setParameter(parameter, value);
@@ -194,11 +219,47 @@
         }
 
         /// <summary>
+        /// Sets several parameters by name. Nothing is set unless every name matches a parameter
+        /// and every value passes testParameter. The values are then set in the order of the
+        /// parameter list, and the call stops at the first value the kernel still rejects; values
+        /// set before that stay set. An empty dictionary sets nothing and returns true.
+        /// </summary>
+        /// <param name="values">New values keyed by parameter name</param>
+        /// <returns>True if every value was set</returns>
+        public bool setParameters(IDictionary<string, object> values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            var parameters = Parameters;
+            var resolved = new List<KeyValuePair<TParameter, object>>();
+            foreach (var entry in values)
+            {
+                TParameter parameter = findParameter(parameters, entry.Key);
+                if (parameter == null) return false;
+                resolved.Add(new KeyValuePair<TParameter, object>(parameter, entry.Value));
+            }
+            // Dictionary order is not defined, so the kernel's own order keeps dependent
+            // parameters in a predictable sequence.
+            resolved = resolved.OrderBy(r => parameters.IndexOf(r.Key)).ToList();
+
+            // Test everything first so that a rejected value does not leave the others
+            // half applied.
+            foreach (var r in resolved)
+            {
+                if (!testParameter(r.Key, r.Value)) return false;
+            }
+            foreach (var r in resolved)
+            {
+                if (!setParameter(r.Key, r.Value)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Null means no such parameter, unlike false, which means the value was rejected.
         /// </summary>
         public bool? testParameter(String name, Object value)
         {
-            TParameter parameter = Parameters.SingleOrDefault(c => c.Name.Equals(name));
+            TParameter parameter = findParameter(Parameters, name);
             if (parameter != null)
             {
                 return testParameter(parameter, value);
@@ -224,7 +285,36 @@
                 reloadSuccess();
             }
         }
+        /// <summary>
+        /// Tests several values by name without setting any of them. Each name maps to what
+        /// testParameter(String, Object) gives for it: null for no such parameter, false for a
+        /// rejected value. Entries with a null name are left out.
+        /// </summary>
+        /// <param name="values">Values to test keyed by parameter name</param>
+        /// <returns>The test result keyed by parameter name</returns>
+        public Dictionary<string, bool?> testParameters(IDictionary<string, object> values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            var parameters = Parameters;
+            var result = new Dictionary<string, bool?>();
+            foreach (var entry in values)
+            {
+                if (entry.Key == null) continue;
+                TParameter parameter = findParameter(parameters, entry.Key);
+                result[entry.Key] = parameter != null ? testParameter(parameter, entry.Value) : (bool?)null;
+            }
+            return result;
+        }
         #endregion
+
+        /// <summary>
+        /// Looks a parameter up by name in the given list. SingleOrDefault throws if two
+        /// parameters share the name; the name must match exactly, case included.
+        /// </summary>
+        private static TParameter findParameter(IEnumerable<TParameter> parameters, string name)
+        {
+            return parameters.SingleOrDefault(c => c.Name.Equals(name));
+        }
 
         protected override void clearCache(string key)
         {
